The tests only confirm that failures arrive as COMException. Most of them never look at what the exception says or what state the client is left in. A timeout, a call made before any address is set, or a call on a disposed client could all come back with an empty message or with the session-inactivity text, and no test would notice. The unknown-provider fault is checked for one call only. No test shows that the client recovers after an inactivity failure. The tests should pin down what these failures say and that a fault or inactivity failure does not break the client for later calls.

The tests already treat failure in two ways. For a lost session, the Generic test after `Reiniciar` requires the message to end with `Inactividad`. For a service fault, the `Ventas` test requires the exact text "Proveedor desconocido: Ventas". Every other failure path uses a bare `Assert.Throws<COMException>` and discards the exception. That covers the late `AS_ApplyUpdates` and late `EjecutarSQL` inside `ServidorPrueba.Demorar`, `BuscarFechaServidor` before `Set_Appserver`, and `GenerarRMT` after `Dispose`. So an empty message, or a timeout reported as inactivity, would pass unnoticed.

Reporting a timeout as inactivity matters in practice. The inactivity text tells the user to log in again. A call that merely ran past the client's limit has not lost its session, so that text would send the user the wrong way. The same goes for a client that was never given an address, or one that has been disposed. None of these is a dropped session.

I want one shared check for "a failure that is not about a lost session". It asserts that the exception exists and that its message is not null or empty. It also asserts that the message does not end with `Inactividad`, using an ordinal comparison and including the actual message in the assertion text so a failure is readable. I mirror the existing `EndsWith` check rather than testing containment, so the two rules stay symmetric. A private static helper beside the constant keeps the six call sites short. Repeating three asserts in each place would blur what is being checked.

In both timeout tests the exception is produced inside the lambda handed to `Demorar`, and its result is thrown away. I don't know whether `Demorar` takes an `Action` or a `Func`. So I keep an expression lambda and make it an assignment, `tardia = Assert.Throws<COMException>(...)`, which converts to either. `tardia` starts as null and goes through the helper after the existing `Assert.Single` on the log. If `Demorar` never ran the lambda, `Assert.NotNull` would now catch it. The single-log-line checks stay exactly as they are.

The unknown-provider test exercises only `AS_GetParams`. The other provider calls take the provider name the same way and probably go through the same lookup in the stub. So I assert the identical text for `AS_GetRecords`, `AS_RowRequest`, `AS_ApplyUpdates` and `AS_DataRequest` with `"Ventas"`. This needs a `KNmIlati cliente` taken once from `Conectar`, plus locals for the ref and out arguments. The `EntradasDBNull` test already calls `AS_GetRecords` and `AS_DataRequest` directly on a `KNmIlati`, so no interface cast is needed.

After those faults I also check that the fault ended only its own call. `AS_GetProviderNames` on the same client must still return "Empleados,Cargos". A client that tore down its channel or session on any fault would pass the current test and fail this one.

The inactivity test stops at the `EndsWith`. It never shows that the client can be used again. From the restart test I know `EjecutarSQL` reconnects and logs in when its session is gone. So after the failed Generic I call `EjecutarSQL` with "UPDATE t SET a = 1". Following `EjecutarSQL_DevuelveLaSentencia`, that should return 1 with an empty error string. Then I call Generic again with `{ "x" }`. The stub puts the session company in front of the data, and the new session has none set, so the expected output is `{ "", "x" }`. Today that Generic call would not be tested at all. With the new lines it must return 1 and that array. A string out variable named `texto` avoids clashing with the `COMException error` already in scope.

Two failure paths interact with the reconnecting behaviour, and a test should cover both. Before `Set_Appserver` there is no address to reconnect to. `EjecutarSQL` must therefore fail as a COMException with its own message rather than loop or claim inactivity. After `Dispose` the retrying call must not quietly reopen the channel. So besides `GenerarRMT`, `EjecutarSQL` must also throw there. Both calls in each of these tests go through the helper.

Some examples of what changes. Take a late `EjecutarSQL` whose message ended with the inactivity text. Under the current lines the test passes, because any COMException satisfies `Assert.Throws`. Under the new lines `ComprobarFallaPropia` fails and prints the message. Take `AS_RowRequest("Ventas", 0, 0, ref propietario)` answering with a generic wrapper message. Today nothing calls it with an unknown provider. Now the test requires exactly "Proveedor desconocido: Ventas".

I am careful not to loosen anything. Every existing assertion stays, including the `Assert.Single` on the logs and the exact `Ventas` text for `AS_GetParams`. Comments that describe the old narrower checks get extended so they stay true. That covers the Dispose comment, the before-address comment and the two timeout comments. I also keep lambdas in the forms the file already uses, capturing locals for out and ref arguments. The file already does this with `cuenta` and `propietario`.

I leave some things alone. `ProgramLogin` with an empty user already checks both the 0 result and "Usuario requerido", so I add nothing there. I also add no expected message texts for the timeout, no-address or dispose cases. Nothing in the file says what those texts are, so pinning them would be inventing behaviour. Requiring them to be non-empty and distinct from the inactivity text is the part the file's own rules support.

The new assertions rely on stub behaviour that probably holds but still has to be checked. One assumption is that every provider call rejects an unknown name with the same fault text. Another is that a reconnect after an inactivity failure starts a session with an empty company. Both follow the patterns the existing tests already depend on.

@@ -23,6 +23,17 @@
         /// Only the end of the message is compared, so any prefix before this text is allowed.
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Checks a failure that is not about a lost session: the message must carry some text,
+        /// and it must not end with the inactivity text, which belongs to dropped sessions only.
+        /// </summary>
+        private static void ComprobarFallaPropia(COMException error)
+        {
+            Assert.NotNull(error);
+            Assert.False(string.IsNullOrEmpty(error.Message));
+            Assert.False(error.Message.EndsWith(Inactividad, StringComparison.Ordinal), "Inactivity text: " + error.Message);
+        }
 
         [Fact]
         public void ProgramLogin_DevuelveResultadoDatosYError()
@@ -79,9 +90,12 @@
                 Assert.Equal(3, cliente.AS_GetParams("Empleados", ref propietario));
                 // The client gives up after one second while the server is still logging the call,
                 // so a COMException is expected. A single AS_ApplyUpdates line in the log shows
-                // the call was not sent again.
-                string registro = ServidorPrueba.Demorar((KNmIlati)cliente, "AS_ApplyUpdates", () => Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Empleados", new object[] { "Zoe" }, 0, out cuenta, ref propietario)));
+                // the call was not sent again. The session is still alive, so the timeout must
+                // not be reported with the inactivity text.
+                COMException tardia = null;
+                string registro = ServidorPrueba.Demorar((KNmIlati)cliente, "AS_ApplyUpdates", () => tardia = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Empleados", new object[] { "Zoe" }, 0, out cuenta, ref propietario)));
                 Assert.Single(Regex.Matches(registro, "AS_ApplyUpdates"));
+                ComprobarFallaPropia(tardia);
             }
         }
 
@@ -184,9 +198,11 @@
                 Assert.Equal("", error);
                 // This uses the same timeout set-up as the provider test. The late call must fail
                 // and be logged once, so EjecutarSQL is not resent on timeout, even though it
-                // reconnects after a restart.
-                string registro = ServidorPrueba.Demorar(cliente, "EjecutarSQL", () => Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "DELETE FROM t" }, out datos, out error)));
+                // reconnects after a restart. Its message must not claim inactivity either.
+                COMException tardia = null;
+                string registro = ServidorPrueba.Demorar(cliente, "EjecutarSQL", () => tardia = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "DELETE FROM t" }, out datos, out error)));
                 Assert.Single(Regex.Matches(registro, "EjecutarSQL"));
+                ComprobarFallaPropia(tardia);
             }
         }
 
@@ -238,10 +254,24 @@
             using (ServidorPrueba servidor = new ServidorPrueba())
             {
                 object propietario = null;
+                KNmIlati cliente = servidor.Conectar();
+                object parametros = null;
+                int cuenta;
                 // Ventas is not a provider, so the stub's fault text must arrive unchanged as the
-                // exception message.
-                COMException error = Assert.Throws<COMException>(() => servidor.Conectar().AS_GetParams("Ventas", ref propietario));
-                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                // exception message, whichever provider call names it.
+                COMException error = Assert.Throws<COMException>(() => cliente.AS_GetParams("Ventas", ref propietario));
+                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                error = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Ventas", -1, out cuenta, 0, "", ref parametros, ref propietario));
+                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                error = Assert.Throws<COMException>(() => cliente.AS_RowRequest("Ventas", 0, 0, ref propietario));
+                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                error = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Ventas", new object[] { "Zoe" }, 0, out cuenta, ref propietario));
+                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                error = Assert.Throws<COMException>(() => cliente.AS_DataRequest("Ventas", new object[] { "Ana" }));
+                Assert.Equal("Proveedor desconocido: Ventas", error.Message);
+                // A fault ends only the call that raised it: the session stays logged in, so the
+                // same client still answers.
+                Assert.Equal("Empleados,Cargos", cliente.AS_GetProviderNames());
             }
         }
 
@@ -249,8 +279,14 @@
         public void LlamadaAntesDeSetAppserver_FallaComoCOMException()
         {
             KNmIlati cliente = new KNmIlati();
-            // With no address set, the call is expected to fail as a COMException.
-            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // With no address set, calls are expected to fail as a COMException with a message of
+            // their own; there has been no session, so the inactivity text does not apply.
+            ComprobarFallaPropia(Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()));
+            // EjecutarSQL reconnects when its session is gone, but with no address there is
+            // nothing to reconnect to, so it must fail the same way.
+            object datos;
+            string error;
+            ComprobarFallaPropia(Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "DELETE FROM t" }, out datos, out error)));
         }
 
         [Fact]
@@ -286,6 +322,13 @@
                 object datos;
                 COMException error = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "x" }, out datos));
                 Assert.EndsWith(Inactividad, error.Message);
+                // The failure must not leave the client stuck: EjecutarSQL reconnects and logs in
+                // again, and Generic then works in the new session, whose company is still empty.
+                string texto;
+                Assert.Equal(1, cliente.EjecutarSQL(new object[] { "UPDATE t SET a = 1" }, out datos, out texto));
+                Assert.Equal("", texto);
+                Assert.Equal(1, cliente.Generic(new object[] { "x" }, out datos));
+                Assert.Equal(new object[] { "", "x" }, (object[])datos);
             }
         }
 
@@ -295,9 +338,15 @@
             using (ServidorPrueba servidor = new ServidorPrueba())
             {
                 KNmIlati cliente = servidor.Conectar();
-                // After Dispose a later call is expected to fail as a COMException.
+                // After Dispose a later call is expected to fail as a COMException with a message
+                // of its own, not the inactivity text.
                 cliente.Dispose();
-                Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { "a" }));
+                ComprobarFallaPropia(Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { "a" })));
+                // EjecutarSQL reconnects after a restart, but a disposed client must not reopen
+                // its channel that way, so it fails too.
+                object datos;
+                string error;
+                ComprobarFallaPropia(Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "DELETE FROM t" }, out datos, out error)));
             }
         }
     }
